The transfer queue always lists every cart that is not open, mixed together by report date. With dozens of carts queued, someone who wants to deal with the failed ones has to scroll through everything still waiting to be sent, and the screen cannot say how many carts are in either group. Let the queue be narrowed to failed carts or to carts still waiting (pending or in progress), and expose the size of the whole queue and of both groups. A narrowed list must never sit empty while other carts are queued. The initial list, the queue limit and the home-screen behaviour stay as they are.

The list is driven by one condition. GetFormattedWhereClause ignores its tab index and always returns that TransferCartState differs from Open, so pending, in-progress and failed carts all come back together. Nothing in the view model lets a view ask for less, and nothing it offers says how the queue is made up. The only split it makes today is in Init, which counts failed carts, turns the number into a boolean and throws the number away.

That matters because the groups call for different things from the user. A failed cart probably needs attention, while a pending or in-progress one mostly needs time. The floating button's comment allows up to 99 non-open carts before the limit toast, so a long queue is an expected situation, and a few failures can be spread anywhere in it.

I want three views of the queue: everything, waiting and failed. Waiting covers both Pending and InProgress, because to the user they mean the same thing: the cart is on its way. I prefer a small enum of my own over passing a raw state around, since one of the choices spans two states and another is defined by exclusion. Everything keeps its present definition of "not open", so a cart in some further state still shows there even though it belongs to neither group. The total can therefore be larger than the sum of the two group counts, and that is intended.

The tab index parameter on GetFormattedWhereClause looks like an alternative, with one tab per group. I decide against it: the current method treats every tab alike, and real tabs would probably require changes in the base list class and in each platform's view. A selected filter that the condition reads leaves the default screen exactly as it is, and a view can adopt it when it has a control for it.

The conditions go into one private method that maps a filter to its SQL text, and both the list and the counts use it. If the number beside "failed" came from a separately written condition, the two could drift apart. For the waiting group I use IN with two values and not two comparisons joined by OR. The base class probably combines this text with other conditions, and an unparenthesised OR would change meaning next to an AND.

Take a queue with two pending carts and one failed one. Under the present lines the condition selects all three, whatever the user is after. With the new lines the screen still opens on all three, with counts of 3 queued, 2 waiting and 1 failed. Choosing the failed group makes the condition match only the Failed state, so one row remains, while the three counts stay at 3, 2 and 1 because they always describe the whole queue.

The awkward case is a narrowed list that runs dry. Suppose that one failed cart moves to Pending while the user is looking at failed carts. A plain filter would leave an empty list, and IsNoResultFound would then trigger the empty-queue message even though three carts are queued. So before each reload I count the selected group, and if it holds nothing I return to the full queue. In this example the counts become 3, 3 and 0 and all three rows appear. When the whole queue is empty the filter also returns to everything, and the empty message is then true.

The same rule covers choosing a group that is empty from the start. The selection changes to that group, the count finds nothing, and it changes back, with a notification each time. I keep both notifications on purpose: a control that has already highlighted "failed" needs the second one to learn that its choice did not hold. Choosing the group that is already selected returns early, since there is nothing to reload for it.

Reloading happens in four places: when the view reappears, and in the three completion callbacks. Each of them calls RefreshAllTabs directly. All four need the same sequence of counting, checking the selection and reloading, so they go through one private method. If one callback kept the bare call, the counts would lag behind the rows after that kind of job. The start callback shown beside the status one has an empty body, and I leave it so.

Init is where the first counts are taken, so they are available before any refresh. The failed flag is still set there, from the failed count just read, with the same condition as before. I deliberately do not make the flag live. The home-screen logic relies on the answer recorded at that moment, and having it follow later refreshes would change when the toast appears. The home screen opens the queue with fromHomeScreen set, and the parameter keeps its name, type and default.

Two other counts must not follow the filter. CheckAndShowTransferCartViewModel needs the number of all non-open carts to decide between opening the open cart, showing the toast or leaving the screen, and it keeps resolving its database service the way it does now. The floating button's limit is the second. With 100 non-open carts of which 4 are failed, the present lines show the limit toast; with the failed group selected the new lines still count 100 and show the same toast. Counting the visible rows would give 4 and wrongly let the user carry on.

The cost is a few count queries per refresh: three for the totals, and a fourth only when the list is narrowed. For a queue held under 100 carts by the button I find that acceptable. The counts and the rows are separate reads, so a cart can change state between them. The result is a brief mismatch which the next completion callback corrects, and I see no reason to add locking for it. The callbacks probably arrive on a background thread, as they may today, and I notify through RaisePropertyChanged, the route the class already uses.

Tests should pin down the condition for each of the three choices, starting with the default, which must still be the plain "not Open" text. Next come the counts for a mixed queue, which must not move when the selection does. Then the return to the full queue, once when the last matching cart changes state and once when an empty group is chosen, checking that the list reloads afterwards. A case for each completion callback should show that the counts are refreshed as well as the rows.

Two guards against regressions round it off: the floating button at 99 and at 100 non-open carts with a narrowed list, and the home-screen path with a failed cart present at Init. No new user-facing text is needed, because the one message that could have become misleading, the empty-queue one, no longer meets a list that is merely filtered, apart from the brief race above. Offering the choice on screen is left to each platform's view, which has to be checked separately.

@@ -1,6 +1,8 @@
 /*
- * Lists every transfer cart that is not in the Open state, sorted by report date. It refreshes the
- * list whenever the transfer processor reports that a transfer run, a status job or a pending job
+ * Lists the transfer carts that are not in the Open state, sorted by report date. A queue filter can
+ * narrow the list to the waiting or to the failed carts, while the cart counts always cover the
+ * whole queue. Counts and list are refreshed when the view reappears and whenever the transfer
+ * processor reports that a transfer run, a status job or a pending job
  * has finished. The view model registers itself with the processor and starts all transfers when
  * it is built, and it unregisters on disposal. Init records whether failed carts exist.
  * CheckAndShowTransferCartViewModel combines that flag with the count of non-open carts to open
@@ -20,6 +22,21 @@
 
 namespace OnTrack.ViewModel
 {
+	/// <summary>
+	/// The parts of the transfer queue that the list can show. None of them contains open carts.
+	/// </summary>
+	public enum TransferQueueFilter
+	{
+		/// <summary>Every cart that is not open, whatever its state.</summary>
+		All,
+
+		/// <summary>Carts in the Pending or InProgress state.</summary>
+		Waiting,
+
+		/// <summary>Carts in the Failed state.</summary>
+		Failed
+	}
+
 	public class TransferQueueViewModel:BaseListViewModel<DBTransferCart>,ITransferNotificationService,ITransferStatusNotificationService,ITransferPendingNotificationService
 	{
         private IDBManagerService dbManagerService;
@@ -47,11 +64,75 @@
         public void Init(bool fromHomeScreen = false)
         {
             _fromHomeScreen = fromHomeScreen;
-			// Counts only carts in the Failed state; CheckAndShowTransferCartViewModel reads the
-			// result.
-			int temp = dbManagerService.GetRecordsCount<DBTransferCart>(null, "TransferCartState == '" + OTConstants.TransferCartState.Failed.ToString() + "'", null);
-            _hasFailedCarts = temp > 0;
-        }
+			// The first counts are read here. The flag keeps this first answer and does not follow
+			// later refreshes; CheckAndShowTransferCartViewModel reads it.
+			UpdateQueueCounts();
+            _hasFailedCarts = FailedCartCount > 0;
+        }
+
+		private TransferQueueFilter _queueFilter = TransferQueueFilter.All;
+
+		/// <summary>
+		/// The part of the queue that the list shows at the moment. It is changed through
+		/// SelectQueueFilter and returns to All by itself when the selected part runs empty.
+		/// </summary>
+		public TransferQueueFilter QueueFilter
+		{
+			get { return _queueFilter; }
+			private set
+			{
+				if (_queueFilter == value) return;
+				_queueFilter = value;
+				this.RaisePropertyChanged("QueueFilter");
+			}
+		}
+
+		/// <summary>
+		/// Number of carts in the whole queue. It can exceed the sum of the waiting and the failed
+		/// carts, because it includes every state except Open.
+		/// </summary>
+		public int QueuedCartCount { get; private set; }
+
+		/// <summary>Number of pending and in-progress carts, whatever the filter is.</summary>
+		public int WaitingCartCount { get; private set; }
+
+		/// <summary>Number of failed carts, whatever the filter is.</summary>
+		public int FailedCartCount { get; private set; }
+
+		/// <summary>
+		/// Narrows the list to one part of the queue. If that part holds no carts, the list goes
+		/// back to the whole queue, and QueueFilter reports both changes so that a control in the
+		/// view can follow.
+		/// </summary>
+		public void SelectQueueFilter(TransferQueueFilter filter)
+		{
+			if (QueueFilter == filter) return;
+			QueueFilter = filter;
+			RefreshQueue();
+		}
+
+		/// <summary>
+		/// Reads the counts again and reloads the list.
+		/// </summary>
+		private void RefreshQueue()
+		{
+			UpdateQueueCounts();
+			// A narrowed list must not look like an empty queue. Example: the last failed cart
+			// becomes pending while only failed carts are shown, so the whole queue is shown again.
+			if (QueueFilter != TransferQueueFilter.All && CountCarts(QueueFilter) == 0)
+				QueueFilter = TransferQueueFilter.All;
+			RefreshAllTabs();
+		}
+
+		private void UpdateQueueCounts()
+		{
+			QueuedCartCount = CountCarts(TransferQueueFilter.All);
+			WaitingCartCount = CountCarts(TransferQueueFilter.Waiting);
+			FailedCartCount = CountCarts(TransferQueueFilter.Failed);
+			this.RaisePropertyChanged("QueuedCartCount");
+			this.RaisePropertyChanged("WaitingCartCount");
+			this.RaisePropertyChanged("FailedCartCount");
+		}
 
         public string ToastMessageToShow { get; set; }
 
@@ -64,7 +145,8 @@
 		public async void CheckAndShowTransferCartViewModel ()
         {
             if (_isCheckingInProgress) return;
-            var temp = Mvx.Resolve<IDBManagerService>().GetRecordsCount<DBTransferCart>(null, "TransferCartState != '" + OTConstants.TransferCartState.Open + "'",null);
+            // Counts the whole queue, even while the list is narrowed.
+            var temp = Mvx.Resolve<IDBManagerService>().GetRecordsCount<DBTransferCart>(null, GetWhereClauseForFilter(TransferQueueFilter.All), null);
             // The home-screen path runs once, because the flag is cleared here. Example: from home
             // with 0 non-open carts, the open cart is shown. With 3 non-open carts and a failed
             // one, the toast is shown. With 3 and none failed, nothing happens and the guard stays
@@ -112,7 +194,7 @@
 		{
 			// Each time the view reappears, the queue is read again from the database.
 			if (e.PropertyName.Equals ("ViewWillAppear"))
-				RefreshAllTabs ();
+				RefreshQueue ();
 			if (e.PropertyName.Equals ("IsNoResultFound"))
 				UpdateEmptyListMessageAndImage ();
 		}
@@ -129,9 +211,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that says which carts belong to a filter. The list and the counts both use
+		/// it, so a count always matches the rows that its filter shows.
+		/// </summary>
+		private string GetWhereClauseForFilter(TransferQueueFilter filter)
+		{
+			switch (filter)
+			{
+				case TransferQueueFilter.Waiting:
+					// IN keeps the clause a single term, so it can be combined with other conditions.
+					return "TransferCartState IN ('" + OTConstants.TransferCartState.Pending.ToString()
+						+ "', '" + OTConstants.TransferCartState.InProgress.ToString() + "')";
+				case TransferQueueFilter.Failed:
+					return "TransferCartState == '" + OTConstants.TransferCartState.Failed.ToString() + "'";
+				default:
+					return "TransferCartState != '" + OTConstants.TransferCartState.Open.ToString() + "'";
+			}
+		}
+
+		private int CountCarts(TransferQueueFilter filter)
+		{
+			return dbManagerService.GetRecordsCount<DBTransferCart>(null, GetWhereClauseForFilter(filter), null);
+		}
+
         public override string GetFormattedWhereClause(int ForTabIndex = 0)
         {
-			return "TransferCartState != '" + OTConstants.TransferCartState.Open.ToString () + "'";
+			return GetWhereClauseForFilter(QueueFilter);
         }
 
         
@@ -146,7 +252,8 @@
         
         public override void OnFloatingButtonClick()
         {
-			var temp = dbManagerService.GetRecordsCount<DBTransferCart>(null, "TransferCartState != '" + OTConstants.TransferCartState.Open + "'",null);
+			// The limit applies to the whole queue, not to the rows that the filter shows.
+			var temp = CountCarts(TransferQueueFilter.All);
 			// Fewer than 100 non-open carts are allowed: 99 opens the open cart, and 100 shows the
 			// limit toast.
 			if (temp < 100)
@@ -215,12 +322,12 @@
 		}
 
 		/// <summary>
-		/// Start callbacks do nothing. Each completion callback refreshes all tabs so that changes
-		/// made by the processor appear.
+		/// Start callbacks do nothing. Each completion callback refreshes the counts and all tabs so
+		/// that changes made by the processor appear.
 		/// </summary>
 		public void OnAllTransferServiceCompleted ()
 		{
-            RefreshAllTabs();
+            RefreshQueue();
 		}
 
         #endregion
@@ -233,7 +340,7 @@
 
 		public void OnTransferStatusJobDone ()
 		{
-			RefreshAllTabs();
+			RefreshQueue();
 		}
 		#endregion
 
@@ -245,7 +352,7 @@
 
 		public void OnPendingTransferJobCompleted (string transactionId, string status, string newTransferCartId, string errorType)
 		{
-			RefreshAllTabs();
+			RefreshQueue();
 		}
 		#endregion
 	}
